Filters written out by the coverage filter serializer cannot always be read back. A module mask containing "=", with class and function left at "*", is written so that the mask looks like a key. An empty module mask leaves only the prefix, and a mask containing ";" breaks into separate components. Parsing also rejects any value that contains "=", even where the key is clear. Whatever is written must read back as the same filters, with a null mask still coming back empty. A mask the format cannot hold must fail with an argument error when written. Text for ordinary masks must not change.

The text form has two shapes for a filter. One is a prefix followed by a bare module mask, as in "+:MyAssembly"; the other is a run of key=value components joined by ";". The two characters ";" and "=" therefore carry structure, but the writing side puts masks into the text without looking at what they contain. Most masks are plain names with wildcards, so this usually goes unnoticed. It stops working as soon as a mask holds one of those characters, or holds nothing at all.

The short form is the first place where this shows. The present condition asks only whether the class and function masks are both "*", and then appends the module mask directly after the prefix. Whether that module mask can stand alone there is never considered. An include entry with module "A=B" and "*" for the rest becomes "+:A=B". On the way back, the part before "=" is lower-cased and taken as the key, so the module mask turns into a key "a" with the value "B".

A nastier variant needs no error to go wrong. If the module mask is "class=Foo", the present output is "+:class=Foo", which is perfectly good syntax for a filter on the class Foo. The filter changes meaning without any sign of it. Under the new lines the same entry is written as "+:module=class=Foo;class=*;function=*", and the key is plainly module. So the short form has to depend on the module mask as well as on the other two.

Writing the long form is not enough by itself, because the reading side splits every component on all its "=" characters and throws when there are more than two pieces. For "module=A=B" the present split gives three pieces and ends in the message that only one value separator should be contained. With the new lines the first "=" ends the key and everything after it is the mask, so the key is "module" and the mask is "A=B". The two changes need each other.

Splitting at the first "=" is safe because none of the key names used in this format contain that character, so the key always ends there. It also keeps the neighbouring cases as they are. A component such as "class=" still yields an empty mask, and one without any "=" still raises the same FormatException with the same text. Only the rejection of extra separators goes away, and with it the comment that says "class=A=B" fails.

There is a cost to that. Someone who forgets a ";" and types "+:module=A class=B" gets an error today because of the second "=". Afterwards this is a module mask reading "A class=B", which probably matches nothing. I accept this, because the parser cannot tell such a slip from a mask that really contains "=", and refusing both means the format can never carry a legitimate value. The parameter that takes filters from the user goes through this same parsing, so the difference reaches users there too.

The empty module mask is the other short form problem. A null or empty module with "*" for class and function is written today as just "+:", a prefix with nothing behind it. The long form already has a way to say this, since empty values are accepted after "=". The new output is "+:module=;class=*;function=*", which reads back as an empty module mask and two "*" masks. I prefer that to teaching the reader a meaning for a bare prefix, which is more likely a typing mistake when it comes from a person.

The character ";" is different, because no shape of the present format can hold it inside a mask. Take an include entry with module "A;-:B" and "*" elsewhere: the present text is "+:A;-:B", which describes an include filter on A and an exclude filter on B. One filter has become two, and the second has the opposite effect. Changing the reader cannot help here, since the text is identical to what two genuine entries produce.

I consider an escape sequence for ";" and decide against it. It would alter what existing text means wherever the escape character already appears in a mask, and it would hand other readers of this text something they do not know. Failing is the honest answer: Serialize throws an ArgumentException naming the kind of mask and its value. Any code that catches errors around Serialize still has to be checked for this, but the alternative is coverage that is quietly computed from the wrong filters.

The check belongs where the masks are fetched, next to the conversion of null to empty, so that all three masks pass through it before anything of that entry goes into the builder. It must cover class and function as well as module, because a ";" in either of them splits the long form just as badly. The decision between the two forms then works on the cleaned values, so a null module mask and an empty one are treated alike.

Ordinary output stays put. An include entry of module "A" with "*" for the others still gives "+:A", and an entry with a specific class still gives the same three components in the same order. Only entries whose short form misleads the reader move to the long form, and that form uses nothing new in the format. Null masks keep coming back as empty strings rather than null, which is how they are written today and which I leave alone. The opening comment has to describe the narrower use of the short form, the rule about the first "=", and the ban on ";".

Tests should pin the round trip rather than only the text: module masks "A=B", "class=Foo" and an empty string with "*" elsewhere, plus a class and a function mask containing "=". Each should come back with its three masks intact and its include or exclude kind unchanged. Separate cases should expect the ArgumentException for ";" in each of the three masks, and check that "+:A" is still the text for a plain module. On the reading side, "+:class=A=B" should set the class mask to "A=B", while an open entry followed by a component without "=" should still fail.

@@ -3,8 +3,11 @@
  * separated by ';' and each filter starts with "+:" (include) or "-:" (exclude). A filter is
  * either a bare module mask, as in "+:MyAssembly", or a run of key=value components such as
  * "-:module=A;class=B;function=C". In that run, only the first component carries the prefix.
- * Serialize writes the short form whenever the class and function masks are both "*". Parse
- * accepts both forms and leaves any unset mask at "*".
+ * The key ends at the first '='; any later '=' belongs to the mask. A mask cannot contain ';',
+ * because the format has no way to escape it.
+ * Serialize writes the short form when the class and function masks are both "*" and the module
+ * mask can be read back without its key. Parse accepts both forms and leaves any unset mask at
+ * "*".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
     private static readonly IEnumerable<string> ourClassMaskNames = new[] {"class", "type"};
     private static readonly IEnumerable<string> ourFunctionMaskNames = new[] {"function", "method", "member", "procedure"};
 
+    /// <summary>
+    /// Writes the filters as text that Parse reads back as the same filters, except that a null mask
+    /// comes back as an empty one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A mask contains ';', which would split it into separate components.
+    /// </exception>
     public static string Serialize([NotNull] CoverageFilters filters)
     {
       if (filters == null)
@@ -64,10 +74,10 @@
         if (entry == null)
           continue;
 
-        // Null masks are written as empty values.
-        var moduleMask = entry.ModuleMask ?? string.Empty;
-        var classMask = entry.ClassMask ?? string.Empty;
-        var methodMask = entry.FunctionMask ?? string.Empty;
+        // Null masks are written as empty values, masks with ';' are rejected.
+        var moduleMask = GetMaskText(entry.ModuleMask, DefaultModuleMaskName);
+        var classMask = GetMaskText(entry.ClassMask, DefaultClassMaskName);
+        var methodMask = GetMaskText(entry.FunctionMask, DefaultFunctionMaskName);
 
         if (builder.Length > 0)
           builder.Append(MasksSeparator);
@@ -77,7 +87,7 @@
           .Append(PrefixSeparator);
 
         // Short form: only the module mask follows the prefix.
-        if (classMask == IncludeAllMask && entry.FunctionMask == IncludeAllMask)
+        if (CanUseShortForm(moduleMask, classMask, methodMask))
         {
           builder.Append(moduleMask);
           continue;
@@ -100,6 +110,38 @@
           .Append(ValueSeparator)
           .Append(methodMask);
       }
+    }
+
+    /// <summary>
+    /// Returns the text to write for a mask: an empty string for null, otherwise the mask itself.
+    /// A mask with ';' is rejected, because Parse would take the rest of it for another component.
+    /// Example: the module mask "A;-:B" would come back as two filters, "A" and an exclude of "B".
+    /// </summary>
+    private static string GetMaskText(string mask, string maskName)
+    {
+      if (mask == null)
+        return string.Empty;
+
+      if (mask.IndexOf(MasksSeparator) >= 0)
+        throw new ArgumentException(string.Format("Filter {0} mask '{1}' should not contain masks separator '{2}'", maskName, mask, MasksSeparator));
+
+      return mask;
+    }
+
+    /// <summary>
+    /// Returns true only if the module mask alone after the prefix describes the whole filter.
+    /// </summary>
+    private static bool CanUseShortForm(string moduleMask, string classMask, string functionMask)
+    {
+      if (classMask != IncludeAllMask || functionMask != IncludeAllMask)
+        return false;
+
+      // Parse rejects a prefix with nothing after it.
+      if (moduleMask.Length == 0)
+        return false;
+
+      // With '=' in it, a bare module mask such as "class=Foo" would be read as key and value.
+      return moduleMask.IndexOf(ValueSeparator) < 0;
     }
 
     public static CoverageFilters Parse([NotNull] string source)
@@ -180,18 +222,14 @@
           throw new FormatException("Filter component '" + component + "' has wrong prefix");
         }
 
-        var pair = data.Split(ValueSeparator);
-
-        // Exactly one '=' is required, so "class=A=B" fails, while an empty value such as "class="
-        // is accepted.
-        if (pair.Length < 2)
+        // The first '=' ends the key and any later one belongs to the mask, so "class=A=B" sets the
+        // class mask to "A=B". An empty value such as "class=" is accepted.
+        var separatorIndex = data.IndexOf(ValueSeparator);
+        if (separatorIndex < 0)
           throw new FormatException(string.Format("Filter component '{0}' doesn't contain value separator '{1}'", component, ValueSeparator));
 
-        if (pair.Length > 2)
-          throw new FormatException(string.Format("Filter component '{0}' should contain only one value separator '{1}'", component, ValueSeparator));
-
-        var parameter = pair[0].ToLower();
-        var mask = pair[1];
+        var parameter = data.Substring(0, separatorIndex).ToLower();
+        var mask = data.Substring(separatorIndex + 1);
 
         // A repeated key overwrites the earlier mask of the same entry.
         if (ourModuleMaskNames.Any(name => name == parameter))
